Loading a recommended-friend batch can crash or corrupt the pool. If the server sends the same friend twice in a fresh load, the load throws partway through. A malformed entry or a missing scan code also throws, but only after the old pool has been wiped or part-replaced. Either failure leaves the pool and scan code out of step. A bad response should leave the previous pool and scan code intact. A repeated friend should simply count once.

In a fresh load (`clearExisting` is true), `LoadRecommendFriends` clears `recommendFriendList` first. It then parses each entry with `SetInfo` and stores it with `recommendFriendList.Add`. Only at the end does it unbox `RECOMMEND_FRIENDS_SCAN_CODE` into `_recommendFriendScanCode`. The condition `clearExisting || !recommendFriendList.ContainsKey(info.gsn)` always takes the `Add` branch when clearing, so a gsn that appears twice in one response throws `ArgumentException`. The same ordering hurts when an entry fails `SetInfo` or the scan code is missing: the exception comes after the pool has already changed. The pool is left emptied or half-filled, and the scan code still belongs to the previous batch. `RequestRecommendFriendList` sends that stale code with its next request.

Take a response with gsn 100, 200 and 100 again, in a fresh load. Today the pool is cleared, 100 and 200 are added, and the second 100 throws. The pool keeps the first 100 and 200, the scan code is not updated, and no value is returned. After the change, the batch is read into a local dictionary keyed by gsn, where the later 100 overwrites the earlier one. The pool is then replaced with those two entries, the scan code is stored, and the method returns true.

A second case is a fresh load whose response lacks the scan code. Today the pool is replaced first, and then a `KeyNotFoundException` leaves the new entries paired with the old code. After the change the exception still propagates, but before anything is touched, so the old pool and old code stay together.

The fix is to split the work into two phases. First parse everything: every entry, plus the scan code into a local variable. Only then clear (when asked), copy the parsed entries in, and assign `_recommendFriendScanCode`. I prefer this to special-casing duplicates inside the existing loop. Swapping `Add` for the indexer alone would stop the duplicate throw, but a failing `SetInfo` or scan-code read would still leave a half-updated pool. Parsing into a local first fixes both failure paths with one ordering change.

The copy uses the indexer, which gives merge mode the same last-wins behaviour it already had through its `else` branch. Exceptions for truly malformed data are unchanged in type; they only fire earlier. That includes `RECOMMEND_FRIENDS` not being a list, which throws from the `foreach` just as before, but now without the prior `Clear`. The early `false` return for missing data and the final log stay as they are, and the existing scan-code comment still describes the read. A test should pin down three things: a duplicated gsn in a fresh load yields one entry and returns true; a response missing the scan code throws and leaves both the previous pool and the previous code untouched; and a merge load replaces an existing gsn's entry with the newer one.

@@ -1310,33 +1310,39 @@
 			return false;
 		}
 		
-		if(clearExisting)
-		{
-			//1. 모든 리스트 삭제
-			recommendFriendList.Clear();
-		}
-
 		List<object> recommend_friends_list = data["RECOMMEND_FRIENDS"] as List<object>;
+
+		// Read the whole batch before touching the pool, so an entry that fails to parse or a
+		// missing scan code throws while the earlier pool and scan code are still intact.
+		Dictionary<long, RecommendFrindInfo> loaded = new Dictionary<long, RecommendFrindInfo>();
 
 		foreach(object item in recommend_friends_list)
 		{
 			RecommendFrindInfo info = new RecommendFrindInfo();
 			info.SetInfo(item);
 
-			if(clearExisting || !recommendFriendList.ContainsKey(info.gsn))
-			{
-				recommendFriendList.Add(info.gsn, info);
-			}
-			else
-			{
-				recommendFriendList[info.gsn] = info;
-			}
+			// A gsn repeated within one response keeps its last entry instead of throwing.
+			loaded[info.gsn] = info;
 		}
 
 		// Unboxes straight to long, so RECOMMEND_FRIENDS_SCAN_CODE must be present and boxed as a
 		// long; it is then narrowed to int. This code is what RequestRecommendFriendList sends to
 		// fetch the next batch.
-		_recommendFriendScanCode = (int)((long)data["RECOMMEND_FRIENDS_SCAN_CODE"]);
+		int scanCode = (int)((long)data["RECOMMEND_FRIENDS_SCAN_CODE"]);
+
+		if(clearExisting)
+		{
+			//1. 모든 리스트 삭제
+			recommendFriendList.Clear();
+		}
+
+		// When merging, a gsn already in the pool is replaced by the newer entry.
+		foreach(KeyValuePair<long, RecommendFrindInfo> pair in loaded)
+		{
+			recommendFriendList[pair.Key] = pair.Value;
+		}
+
+		_recommendFriendScanCode = scanCode;
 
 		CommonTools.Log("LoadRecommendFriends Complete: "+recommendFriendList.Count);
 
